The tutorial tests cover the player who does the wrong thing, or nothing yet, only halfway. After a rejected nickname nobody checks that a valid one still works, or that no crystals are paid for a bad one. After the enemies are marked, nobody checks that finding one moves the lesson on. Where the tutorial should wait, the tests look once, so a hint that opens late or only briefly goes unseen. We want these cases to show that the tutorial holds while input is missing or wrong, and carries on once it is right.

The tutorial is mostly a sequence of waits: for the eyes to find an enemy, for a button to appear, for a table to be clicked, for a usable name. The tests that exercise wrong or missing input are the ones that should prove those waits, and at present all of their cases but the results table one stop as soon as they have seen the tutorial not move. That leaves two questions open: does it keep not moving for more than an instant, and does it still move when the player finally does the right thing.

The nickname case is the clearest. It tries an empty name, "ABCDEFGHIJKL" and "A B C", asserts that the dialog stays open each time, and then compares the name and the dollars once after the loop. It ends there. A dialog that became dead after its first refusal, say by leaving its button disabled, passes this test completely, although a real player would be stuck in it for good. Crystals are not compared at all, so a refusal that handed out 3 of them would go unnoticed.

I want that test to finish the story in the same dialog. After the refusals it enters "hawk", expects the dialog to close, the stored name to be "HAWK", the money to be up by 15000 dollars and 3 crystals, the request to carry the uppercase name, and the H3_3/3_3 lesson to follow. Because the baseline is taken before the first bad name, the sums also show that the reward arrives exactly once, however many refusals came before it.

I also move the name, money and request checks inside the loop. Checked only at the end, a failure says that some bad name got through; checked after each attempt, it stops at the name responsible. Two more inputs are worth having. A forty-letter name sits far beyond the twelve letters already refused, and a name of three spaces is neither empty nor a word with gaps. Both should be refused by the same rules, so I expect no surprise there. I leave the longest permitted length alone, since these lines only establish that twelve is too many.

For the waits I need something better than running frames and looking afterwards. Take the finished player at stage 404: the present test runs 150 frames and then asks whether anything is shown. If a hint opens at frame 50 and closes at frame 60, the answer at frame 150 is an empty string and the test passes. Comparing the dialogs after every single frame makes the same run fail at frame 50, which is the result I want.

So I add one small helper that steps a given number of frames and, after each, compares the open dialogs with the expected ones and the reported stages with those present when it began. Comparing stages matters because a controller can advance on the server without drawing anything. The helper takes the command name, since the battle and the menu report under different ones. I prefer this to repeating a loop in each test, and I prefer it to simply longer runs, which would still miss anything brief. The existing final assertions for finished players stay, because they also demand that no stage was reported before the waiting started.

In the battle search, the present test turns the eyes 10 degrees to one side, runs 10 frames, and asserts only that the location booster is off. A sight check that forgot the sign of the angle would accept an enemy at minus 10 degrees and still pass. I go through minus 10, 180 and then 10 degrees, each for 10 frames, expecting the 1_6 m hint to hold and the target to stay null. Ending on 10 leaves the eyes where the following timer step has them today.

After the timer is moved back, the test confirms the booster value and the hint, then drops the scene. I let it hold for another 20 frames to show that marking enemies is a help and does not count as finding one. Then the eyes turn to the identity rotation, straight at the enemy, and two frames later the 1_8 m hint must be there. That hint holds for 20 frames as well, because the scope is not up yet.

In the menu, the results case asserts that nothing is shown and clicks the table immediately. A lesson that opens by itself after a short delay would therefore pass. With 100 quiet frames before the click, the click is what has to open H4_1/4_1. The upgrade lesson gets the same treatment: 4_2 holds until the crystal button is switched on, and 4_3 holds until the installed button is.

The resumed steps need a little more care. At 402 the existing comment says the 4_2 hint is skipped, so I expect an empty screen until the crystal button appears. At 403 I assume the same by analogy: the resumed step probably waits silently for the installed button. If the controller does show its hint there, the expected text at that one place is what has to be corrected, and the wait itself is still worth pinning down.

The frame counts are chosen to stay modest. Twenty frames are enough to expose a wait that lets go on its own shortly after it starts, and the search must not run so long that its ten-second limit passes before the booster is asserted to be off. The thirty frames spent on the three angles should be far below that limit, though it depends on the simulated frame length, which I still have to check.

No existing expectation is weakened: every text, stage list and amount asserted today is still asserted, with the refusal checks now made more often. Only the tests change, so if one of the new expectations fails, it points either at a controller that does not really wait or at one that does not recover, and both are worth knowing about.

@@ -126,6 +126,21 @@
 	/// there are none.
 	/// </summary>
 	static string Stages(string cmd) => string.Join(",", GameServer.Requests.Where(r => r.Cmd == cmd).Select(r => r.Params.GetInt("stage")));
+
+	/// <summary>
+	/// The tutorial must wait for the player: after each of the given frames, the open dialogs are
+	/// exactly those expected and no further stage is reported. Looking at every frame also
+	/// catches a hint that opens and closes again in between.
+	/// </summary>
+	static void Holds(string shown, string cmd, int frames)
+	{
+		string stages = Stages(cmd);
+		for (int i = 0; i < frames; i++)
+		{
+			Step();
+			Assert.Equal((shown, stages), (Shown(), Stages(cmd)));
+		}
+	}
 
 	// The tutorial battle: eyes looking away from robot_1's head; the zoom and shot state it reads (not running); a Game to leave.
 	static TutorialController BattleScene(int stage)
@@ -229,9 +244,14 @@
 	{
 		TutorialController t = BattleScene(101);
 		ToTheSearch();
-		// At 10 degrees off the line to the enemy, it is not yet taken as a target.
-		t.mainCamera.transform.rotation = Quaternion.Euler(0, 10, 0);
-		Run(10);
+		// At 10 degrees off the line to the enemy, on either side, or with the eyes turned right
+		// away from it, it is not yet taken as a target.
+		foreach (float angle in new[] { -10f, 180f, 10f })
+		{
+			t.mainCamera.transform.rotation = Quaternion.Euler(0, angle, 0);
+			Holds("1_6 m", "tutorial_stage_game", 10);
+			Assert.Null(t.target);
+		}
 		Assert.False(SAUser.GetBoosterState(SniperArena.BoosterTypes.location));
 		// Moving find_timer back by 10001 makes the timed wait count as elapsed. The location
 		// booster then switches on, while the hint stays until the enemy is in sight.
@@ -242,11 +262,19 @@
 		Assert.True(SAUser.GetBoosterValue(SniperArena.BoosterTypes.location) > 1000);
 		Assert.EndsWith(",106", Stages("tutorial_stage_game"));
 
+		// The marks do not end the search by themselves: only an enemy in sight brings the next
+		// hint, which in turn waits for the scope.
+		Holds("1_6 m", "tutorial_stage_game", 20);
+		t.mainCamera.transform.rotation = Quaternion.identity;
+		Run(2);
+		Assert.Equal("1_8 m", Shown());
+		Holds("1_8 m", "tutorial_stage_game", 20);
+
 		// A player already at stage 404 gets no dialog and no reports; Replay shows, and stage 0
 		// keeps its Hide node.
 		Scene.Reset();
 		t = BattleScene(404);
-		Run(150);
+		Holds("", "tutorial_stage_game", 150);
 		Assert.True(Shown() == "" && t.ReplayMeshes.activeSelf && t.stage[0].go[0].activeSelf && Stages("tutorial_stage_game") == "");
 	}
 
@@ -365,11 +393,14 @@
 		Assert.Equal((-350f, -100f), (t.tutorial4StageGO.transform.localPosition.z, t.selector.transform.localPosition.z));
 		Assert.False(Back(t.nav));
 		Assert.Equal("UpgradeMenu", t.nav.GetCurrentMenu().name);
+		// Each hint stays until the button it waits for appears.
+		Holds("4_2", "tutorial_stage", 20);
 
 		t.crystalBtn.SetActive(true);
 		Run(2);
 		Assert.Equal("4_3", Shown());
 		Assert.True(!t.arrow.activeSelf && t.arrow2.activeSelf && t.arrow3.activeSelf);
+		Holds("4_3", "tutorial_stage", 20);
 		t.installedBtn.SetActive(true);
 		Run(2);
 		Assert.Equal("H4_4/4_4", Shown());
@@ -384,6 +415,8 @@
 	{
 		// Resuming at 402 skips the 4_2 hint and reports only the steps that follow.
 		TutorialControllermenu t = MenuScene(402);
+		// Nothing moves before the crystal button appears.
+		Holds("", "tutorial_stage", 20);
 		t.crystalBtn.SetActive(true);
 		Run(2);
 		Assert.Equal("4_3", Shown());
@@ -393,6 +426,8 @@
 
 		Scene.Reset();
 		t = MenuScene(403);
+		// Nor here before the installed button does.
+		Holds("", "tutorial_stage", 20);
 		t.installedBtn.SetActive(true);
 		Run(2);
 		Assert.Equal(("H4_4/4_4", "404"), (Shown(), Stages("tutorial_stage")));
@@ -402,26 +437,37 @@
 	public void MenuTutorialRefusesBadNicknamesWaitsForResultsSkipsFinishedPlayer()
 	{
 		MenuScene(301);
-		int dollars = Money.Dollars;
-		Next();
-		// The empty name, the twelve-letter name and the name with spaces each leave the dialog
-		// open, with no money and no request.
-		foreach (string bad in new[] { "", "ABCDEFGHIJKL", "A B C" })
+		int dollars = Money.Dollars, cry = Money.Cry;
+		Next();
+		// The empty name, the names of twelve and of forty letters, the name with spaces and the
+		// name of nothing but spaces each leave the dialog open, with no dollars, no crystals and
+		// no request.
+		foreach (string bad in new[] { "", "ABCDEFGHIJKL", new string('A', 40), "A B C", "   " })
+		{
 			Assert.True(Nickname(bad));
-		Assert.Equal(("PLAYER", dollars), (SAUser.PLAYER_NAME, Money.Dollars));
-		Assert.DoesNotContain(GameServer.Requests, r => r.Cmd == "setupnicknameandflag");
+			Assert.Equal(("PLAYER", dollars, cry), (SAUser.PLAYER_NAME, Money.Dollars, Money.Cry));
+			Assert.DoesNotContain(GameServer.Requests, r => r.Cmd == "setupnicknameandflag");
+		}
+		// The refusals do not wear the dialog out: it still takes a good name, pays the reward
+		// once and lets the next lesson come.
+		Assert.False(Nickname("hawk"));
+		Assert.Equal(("HAWK", dollars + 15000, cry + 3), (SAUser.PLAYER_NAME, Money.Dollars, Money.Cry));
+		Assert.Contains(GameServer.Requests, r => r.Cmd == "setupnicknameandflag" && r.Params.GetUtfString("nickname") == "HAWK");
+		Run(100);
+		Assert.Equal("H3_3/3_3", Shown());
 
 		Scene.Reset();
 		// At stage 305 on the results menu, nothing shows until the results table is clicked,
 		// which opens the upgrade lesson.
 		TutorialControllermenu t = MenuScene(305, "BattleResultsMenu");
 		Assert.Equal("", Shown());
+		Holds("", "tutorial_stage", 100);
 		t.resaultTableButton.SimulateClick();
 		Assert.Equal("H4_1/4_1", Shown());
 
 		Scene.Reset();
 		t = MenuScene(404);
-		Run(150);
+		Holds("", "tutorial_stage", 150);
 		Assert.True(Shown() == "" && Back(t.nav) && Stages("tutorial_stage") == "");
 	}
 }
